Searching users by id puts every id into one query string, so the address grows without limit and a long list risks being refused. Let a search take any number of ids and still return one list, while short and empty searches send the same request as today.

SearchUserInfo joins all the ids it is given with commas, escapes the result and places it in the query of a single GET. Nothing bounds the sequence, so the request address grows with the caller's list, and each comma costs three characters because it is sent as %2C. With 120 ids the separators alone take 357 characters before any id is counted. Servers and proxies commonly cap address length, so a large enough list would probably fail as a whole, though I don't know the exact limit here.

Moving the ids into a POST body would remove the limit, but it needs a route that the server may not offer. Asking callers to split their lists would repeat the same loop wherever a search is made. I prefer to keep the route and the parameter and split inside SearchUserInfo, with at most 50 ids per request. That number is my conservative choice rather than a known server limit, so it belongs in a named constant. The batches run one after another, so results are appended in batch order and a long list does not cause a burst of parallel requests.

For ["12","34"] the present code requests v1/user/search?mirai_ids=12%2C34, and the new code sends exactly that, once. For 120 ids the present code sends one request holding all of them; the new code sends three, holding 50, 50 and 20, and returns one combined list. An empty sequence must still send one request with an empty mirai_ids value, which is why the loop tests its condition at the end. The first reply is kept as it arrives, so a search that fits in one batch returns precisely what the request gave, even a null, and a null reply to a later batch is skipped.

If any batch fails, the exception reaches the caller and no partial list is returned. A null sequence still raises ArgumentNullException, but on await rather than at the call itself. An id repeated in two different batches may bring the same user back twice; I leave that alone, since removing duplicates would alter what short searches send. Tests should pin the request count and ids for 0, 50, 51 and 120 ids, and the order of the merged list.

@@ -23,6 +23,9 @@
     public static string RaceEvent = "";
     public static string SurvivalEvent = "";
 
+    // Most ids that one user search puts into its query string; longer lists take several requests.
+    private const int MaxSearchIdsPerRequest = 50;
+
     /// <summary>
     /// Re-read from config on every access and resolved for the configured environment, so a change
     /// of environment in config takes effect on the next read.
@@ -135,10 +138,24 @@
 
     /// <summary>
     /// Ids are joined with commas before escaping, so the commas are encoded too; e.g. ["12","34"]
-    /// gives mirai_ids=12%2C34. An empty sequence gives an empty mirai_ids value.
-    /// </summary>
-    public static UniTask<List<SearchedUserData>> SearchUserInfo(IEnumerable<string> miraiIds)
-        => Get<List<SearchedUserData>>($"v1/user/search?mirai_ids={Q(string.Join(",", miraiIds))}");
+    /// gives mirai_ids=12%2C34. An empty sequence gives an empty mirai_ids value. Long lists are
+    /// sent in batches, one after another, and the replies are merged in that order.
+    /// </summary>
+    public static async UniTask<List<SearchedUserData>> SearchUserInfo(IEnumerable<string> miraiIds)
+    {
+        var ids = new List<string>(miraiIds);
+        List<SearchedUserData> found = null;
+        int start = 0;
+        do
+        {
+            var batch = ids.GetRange(start, Math.Min(MaxSearchIdsPerRequest, ids.Count - start));
+            var users = await Get<List<SearchedUserData>>($"v1/user/search?mirai_ids={Q(string.Join(",", batch))}");
+            if (found == null) found = users;
+            else if (users != null) found.AddRange(users);
+            start += MaxSearchIdsPerRequest;
+        } while (start < ids.Count);
+        return found;
+    }
 
     /// <summary>
     /// Int ids are formatted straight into the path without Q, here and in every other int path or
